The level builder is one long method that makes the whole level in a single scope: HUD, player, AI, doors, keys, notes, cabinet, pickups, ending and clock. Every local is visible to every later line, so nothing shows which areas depend on which links, and touching one area risks picking up a variable from another by accident. The level should be built area by area, with each area receiving only the links it shares with earlier ones. The scene must come out exactly as today: the same objects, in the same order, with the same links.

Today Level is a single method of well over two hundred lines. It starts by making two clips, the shared locked-door clip and the heartbeat, then makes the HUD and its buttons, the player with its camera, effects and flashlight, the ghost and game-over screen with the EvilnessaAI on the player, the room trigger and six doors, the key prefab with its spawn points, the documents, the cabinet, the axe, book, chest, campfire and lighter pickups, the fire book with the end screen, and finally the clock. All of these share one set of locals. The comments already treat the method as a series of areas, and they keep pointing across them: the heartbeat source "is later shared with ScareDoor", the AI is handed to the doors and to the fire book, the attack button to both AxGrab and DoorMainEndWeaponOff. That is exactly the information the structure hides.

The cost shows up in a few concrete places. The heartbeat clip is made at the very top, next to the locked clip, although only the AI uses it; the locked clip is made there although only the doors use it. The local `door` is reassigned three times. The camera's `noise` effect is created near the top and used again by ScreamDoor sixty lines later, and `hud`, `input` and `fpCamera` wait even longer before the fire book picks them up. Anyone adding to one area has to scan the whole method to know which names are still in play.

I want Level to become a short list of parts, one private builder per area, each taking as parameters only what it links to from earlier parts. Level itself stays public, with the same name and signature, because the program registers it as "level" through Host.Register, and that call must keep compiling and keep getting the same scene.

The one hard constraint is order. The GameObject constructor adds each new object to the scene list, so the order in which Obj is called is the order of the list. I keep the parts in exactly the order the areas appear now: player, AI, doors, keys, documents, cabinet, pickups, ending, clock. Inside each part the lines stay as they are, so the first objects are still HUD_UI, ButtonPause, KeysUI, ButtonFlashlight, ButtonAttack, ButtonCloseEyes, Player and CameraEvilnessa, the AI part still ends with ButtonGameOverMenu, and the doors part still begins with Room. The two clips move into the parts that use them; Clip only builds an AudioClip with a name and a length, while the builder's own documentation says that it is the GameObject constructor that adds to the scene list, so moving the clips probably changes nothing in the scene. Every part also runs inside Level, so Host still wakes the active objects only after the last part has set its links.

The part boundaries follow the existing comments. The player part holds the HUD, the player and its components, the camera with BlurOptimized and NoiseAndScratches switched off, and the flashlight wired to its button. The AI part makes the ghost under the camera, the hidden game-over screen and the EvilnessaAI with all its sources and links, and returns the AI. The doors part takes the AI and the noise effect, makes the locked clip itself, and holds the room trigger, all six doors, the radio and the doll. Keys, documents, cabinet and clock need nothing from other parts and take no parameters. The pickups part takes only the attack button and returns CollFinal, because the ending parents the fire book, the burning book, the particles and the end music under it. The ending part takes the AI, the FP camera, the input, the HUD and CollFinal.

For the player part the question is how to hand back its many results. The AI alone needs the player, the camera, the pause button, KeysUI, the close-eyes button and both effects, and later parts need the HUD, the attack button, the input, the FP camera and the noise effect. A tuple of eleven elements would be unreadable, and making them static fields of Scenes would leave scene objects behind in a static class after building and tie one build to the next. So I add a small private nested class holding those links as public fields, filled by an object initializer at the end of the player part. It is private to Scenes, so nothing outside can come to rely on it.

The AI part takes that links object whole, since it reads seven of its fields, and its lines refer to them through it: the ghost hangs under links.camera, the heartbeat and dead-scream sources sit on links.player, the noise source on links.camera, and the pause, KeysUI, close-eyes, noise and blur links come from the same object. Every other part gets plain parameters named as the locals are now, so their bodies read exactly as before. I considered passing the links object everywhere, but then a part's signature would no longer say what it depends on, and that is the point of the change.

Inside the doors part the names `ai` and `noise` are now parameters, so `trigger.evilnessaAI = ai`, `door.sourceHeartbeat = ai.sourceHeartbeat`, `door.evilnessaAI = ai` and `door.noise = noise` keep their text and their meaning. The same holds in the ending, where `fireBookGrab.evilnessaAI = ai`, `cam = fpCamera`, `input = input` and `canvasController = hud` are unchanged lines fed by parameters. In the pickups part, `axGrab.buttonAttack` and `end.buttonAttack` read the one parameter, so both still get the same object, as the comment on the shared axe item type implies they should.

Two examples make the sameness concrete. ScareDoor: today its sourceHeartbeat is the AudioSource that Sound(player, heartbeat) added to Player, read back through ai.sourceHeartbeat. With the parts, AiPart adds that source to links.player, which is the same Player object, with a heartbeat clip of length 1 made at the top of AiPart, and DoorsPart reads it through its ai parameter, which is the AI that AiPart returned. The door gets the same source on the same object. KeyDoor: needKeysToOpen is still 4 and its soundDownHor2 is still the source on Radio with the 60-second clip and spatialBlend 1, because those lines stay inside the doors part unchanged, and Radio is still made after KeyDoor and before LockedDoor.

The comments need only small care. The note about one locked-door clip being shared by every door moves with the clip into the doors part, where it stays true. The remark that the heartbeat source is later shared with ScareDoor stays true across parts. CollFinal still starts hidden and still parents the ending objects, now made in the next part. The documents comment still says this builder adds no listener to the close button, which holds for the documents part. Each new part gets a short summary of what it makes and what it links to, and Level gets a summary saying that the list order is the scene-list order, so nobody reorders the calls casually.

There are a few edge cases in the split itself. The cabinet's Anim call and the door animation events are untouched, so their time-0 and time-1 events are the same. The Key prefab is still taken out of the scene list by Host.Prefab before its collider is added, and the five spawn points still get x = 4, 8, 12, 16, 20. The clock's closing brace, which used to end Level, now ends the clock part. No part returns anything it does not need to, and no local is shared by two parts any more except through a parameter or a return value.

A test should build the level and compare the scene list by name and order with the list it gives today, from HUD_UI through ArrowSec, including the hidden objects. It should check that ScareDoor's sourceHeartbeat is the AI's sourceHeartbeat and sits on Player, that ScreamDoor's noise is the camera's NoiseAndScratches, that AxGrab and DoorMainEndWeaponOff share one attack button and one item type, and that FireBookGrab's canvasController is HUD_UI and its ausEnd sits on CollFinal. Building the menu scene afterwards should be unaffected, since Menu and the small helpers stay as they are.

@@ -12,11 +12,42 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// The level scene, built in parts, one for each area of the level. Each part after the first
+    /// gets as parameters only the links it shares with earlier parts, and the parts run in the
+    /// order below, which is the order their objects join the scene list.
+    /// </summary>
     public static void Level()
     {
-        // One locked-door clip is shared by every door that Door builds below.
-        AudioClip locked = Clip("door-locked", 0.5f), heartbeat = Clip("heartbeat", 1);
-
+        LevelLinks links = PlayerPart();
+        EvilnessaAI ai = AiPart(links);
+        DoorsPart(ai, links.noise);
+        KeysPart();
+        DocsPart();
+        CabinetPart();
+        GameObject collFinal = PickupsPart(links.buttonAttack);
+        EndPart(ai, links.fpCamera, links.input, links.hud, collFinal);
+        ClockPart();
+    }
+
+    /// <summary>
+    /// What PlayerPart makes and later parts link to: the HUD and the pieces of it that other parts
+    /// use, the player, its camera and input, and the camera's two image effects.
+    /// </summary>
+    sealed class LevelLinks
+    {
+        public GameObject hud, buttonPause, keysUI, buttonCloseEyes, buttonAttack, player, camera;
+        public vp_FPInput input;
+        public vp_FPCamera fpCamera;
+        public BlurOptimized blur;
+        public NoiseAndScratches noise;
+    }
+
+    /// <summary>
+    /// The HUD and its buttons, and the player with its camera, image effects and flashlight.
+    /// </summary>
+    static LevelLinks PlayerPart()
+    {
         GameObject hud = Obj("HUD_UI");
         // The HUD buttons are children of HUD_UI, so hiding HUD_UI also takes them out of Find and
         // out of frame updates.
@@ -47,31 +78,57 @@
         Flashlight flashlight = buttonFlashlight.AddComponent<Flashlight>();
         flashlight.flashlight = Obj("Flashlight", camera).AddComponent<Light>();
         Click(buttonFlashlight, flashlight.FlashlightTurn);
+        return new LevelLinks
+        {
+            hud = hud, buttonPause = buttonPause, keysUI = keysUI, buttonCloseEyes = buttonCloseEyes,
+            buttonAttack = buttonAttack, player = player, camera = camera, input = input,
+            fpCamera = fpCamera, blur = blur, noise = noise
+        };
+    }
+
+    /// <summary>
+    /// The ghost, the game-over screen and the AI on the player, linked to the HUD, the camera and
+    /// its effects through the links of PlayerPart.
+    /// </summary>
+    static EvilnessaAI AiPart(LevelLinks links)
+    {
+        AudioClip heartbeat = Clip("heartbeat", 1);
 
         // The ghost hangs under the camera and, like the game-over screen, starts hidden.
-        GameObject ghost = Obj("Evilnessa", camera, false);
+        GameObject ghost = Obj("Evilnessa", links.camera, false);
         GameObject gameOver = Obj("GameOver", null, false);
         // EvilnessaAI sits on the player itself and is linked to the sounds, effects and UI
         // objects below; its heartbeat source is later shared with ScareDoor.
-        EvilnessaAI ai = player.AddComponent<EvilnessaAI>();
+        EvilnessaAI ai = links.player.AddComponent<EvilnessaAI>();
         ai.evilnessaGO = ghost;
         ai.animEv = ghost.AddComponent<Animator>();
         ai.sourceScrim = Sound(ghost);
-        ai.sourceHeartbeat = Sound(player, heartbeat);
-        ai.scrimDeadSource = Sound(player);
+        ai.sourceHeartbeat = Sound(links.player, heartbeat);
+        ai.scrimDeadSource = Sound(links.player);
         ai.scrimDead = Clip("death-scream", 2);
-        ai.sourceNoise = Sound(camera);
+        ai.sourceNoise = Sound(links.camera);
         ai.audioClipNoise = Clip("white-noise", 0.7f);
-        ai.buttonPause = buttonPause;
-        ai.KeysUI = keysUI;
-        ai.buttonCloseEyes = buttonCloseEyes;
-        ai.noise = noise;
-        ai.blur = blur;
+        ai.buttonPause = links.buttonPause;
+        ai.KeysUI = links.keysUI;
+        ai.buttonCloseEyes = links.buttonCloseEyes;
+        ai.noise = links.noise;
+        ai.blur = links.blur;
         ai.gameOverGO = gameOver;
         ai.animGameOver = gameOver.AddComponent<Animator>();
         // Close-eyes and the game-over menu button call straight into the AI.
-        Click(buttonCloseEyes, ai.ScrimOff);
+        Click(links.buttonCloseEyes, ai.ScrimOff);
         Click(Obj("ButtonGameOverMenu", gameOver), ai.Menu);
+        return ai;
+    }
+
+    /// <summary>
+    /// The room trigger and the six doors with the radio and the doll; the doors reach the AI and
+    /// the camera's noise effect.
+    /// </summary>
+    static void DoorsPart(EvilnessaAI ai, NoiseAndScratches noise)
+    {
+        // One locked-door clip is shared by every door that Door builds below.
+        AudioClip locked = Clip("door-locked", 0.5f);
 
         // After loading the level, Game.Command fires a trigger enter between Player and this
         // Room, so the room's TriggerPlayerInRoom begins with the player inside.
@@ -105,7 +162,13 @@
         door.hor4DoorScrim = true;
         door.evilnessaAI = ai;
         door.noise = noise;
-
+    }
+
+    /// <summary>
+    /// The key prefab, its five spawn points, the Gen that holds the prefab and the pashalka key.
+    /// </summary>
+    static void KeysPart()
+    {
         // Host.Prefab takes Key out of the scene list, so Find cannot reach it and it is never
         // woken; the collider added afterwards still goes with it, since components live on the
         // object. KeysInventory counts by the Key tag.
@@ -122,7 +185,13 @@
         gen.deactiveOnStart = new[] { Obj("KeyMarkers") };
         // KeyPashalka is a second tagged pickup, which KeysInventory counts separately.
         Coll(Obj("KeyPashalka", tag: "KeyPashalka"));
-
+    }
+
+    /// <summary>
+    /// The hidden documents panel, its counter and the three notes.
+    /// </summary>
+    static void DocsPart()
+    {
         // DocsUI starts hidden with its text and close button inside; this builder adds no
         // listener to that button.
         GameObject docsUI = Obj("DocsUI", null, false);
@@ -143,7 +212,13 @@
             docs.useCustomText = i == 3;
             docs.customText = "docsdiary";
         }
-
+    }
+
+    /// <summary>
+    /// The cabinet with its sound, animation events and CabinetGrab.
+    /// </summary>
+    static void CabinetPart()
+    {
         GameObject cabinet = Obj("Cabinet");
         Coll(cabinet);
         Sound(cabinet);
@@ -153,7 +228,14 @@
         CabinetGrab cabinetGrab = cabinet.AddComponent<CabinetGrab>();
         cabinetGrab.openSound = Clip("cabinet-open", 1);
         cabinetGrab.closeSound = Clip("cabinet-close", 1);
-
+    }
+
+    /// <summary>
+    /// The axe, book, chest, campfire and lighter with the end trigger; both AxGrab and the end
+    /// trigger's script get the attack button. Returns CollFinal for the ending.
+    /// </summary>
+    static GameObject PickupsPart(GameObject buttonAttack)
+    {
         // One item-type instance is given to both AxGrab and DoorMainEndWeaponOff.
         vp_ItemType axeItem = new vp_ItemType { name = "Axe" };
         // TriggerEnd starts hidden with an enabled collider, so Host.Trigger delivers nothing to
@@ -203,7 +285,15 @@
         // Both colliders start disabled and are handed to the end trigger's script.
         end.colliderLighter = Coll(lighter, false);
         end.colliderCampfire = Coll(campfire, false);
-
+        return collFinal;
+    }
+
+    /// <summary>
+    /// The fire book inside CollFinal with the end screen and its five buttons; the book reaches
+    /// the AI, the player's camera and input, and the HUD.
+    /// </summary>
+    static void EndPart(EvilnessaAI ai, vp_FPCamera fpCamera, vp_FPInput input, GameObject hud, GameObject collFinal)
+    {
         GameObject fireBook = Obj("FireBook", collFinal);
         Coll(fireBook);
         Sound(fireBook);
@@ -233,7 +323,13 @@
         Click(Obj("ButtonRate", fireBookGrab.buttonsEnd), fireBookGrab.RateUrl);
         Click(Obj("ButtonFaceBook", fireBookGrab.buttonsEnd), fireBookGrab.FaceBookUrl);
         Click(Obj("ButtonVKontakte", fireBookGrab.buttonsEnd), fireBookGrab.VKontakteUrl);
-
+    }
+
+    /// <summary>
+    /// The clock with its sources, tick clips and three hands.
+    /// </summary>
+    static void ClockPart()
+    {
         // The clock gets its own clipless source, a Chime child source for soundZvon, two
         // 0.2-second tick clips and three hand objects under it.
         GameObject clock = Obj("Clock");
